The validation test runs every fault in one loop inside a single test. When the first fault fails, the rest never run, and the runner names none of them. Nothing checks that messages for several faults come back together. Other rules have gaps too. Sort indexes are never checked after a row is added or after renumbering. A repeat renumbering is never tried. Sending right after approval is not covered, and neither is a success ticket that comes before a failed one. The saving flag is only tried once. Each rule should be pinned down case by case.

Today the validation rules are checked in one fact, `ValidationPassesACleanVersionAndNamesEachFault`. It first asserts that a clean version passes with an empty message. It then builds a local list of ten (break, message) pairs and loops over them. Each pass takes a fresh clean version, applies one break and asserts both a false result and that the joined messages contain the text. The test ends with the case where the 9010 list is empty.

The weakness is in the loop. An `Assert.False` or `Assert.Contains` that fails on the second entry throws. The remaining eight entries are then never tried, so one broken rule hides the state of every rule after it. The runner reports one red test, not the one fault that regressed. The loop also only ever breaks one thing at a time. The comment already speaks of "the joined messages", yet no case shows that two section or contact faults are reported side by side rather than one masking the other.

I want each fault to be its own test case. I move the list out of the method into a static field, `Faults`, with the message text first, and feed a `[Theory]` through `MemberData`. I pass only the message string, not the lambda. A string serialises, so the runner lists one case per message, such as "Не заполнен e-mail". A lambda in the data would collapse the theory into one opaque case. The theory looks the break up again with `Faults.Single(f => f.Error == error)`, which also fails loudly if two entries ever share a message. The clean-version check becomes its own small fact. The without-9010 block keeps its lines and gets its own header, because that case changes the static lists and stands apart from the others.

For the combined case I add a boolean to each entry. Not every break can sit with the others. Two entries both write `OKPO`, so applying both would leave only the last value. The without-9010 case also shows that a short OKPO comes back as exactly "Слишком короткий код ОКПО." with nothing joined to it. I cannot rely on the report-level checks to accumulate alongside anything else. So the flag is false for the OKPO, region and year-report entries. It is true for the OKED entry, the three section comments and the three contact fields. The new fact applies all seven to one clean version, expects `ValidateReportVersion` to return false, and uses `Assert.All` to require every one of the seven texts in the output. It asserts only containment, not order or separator, so the exact joining format is not pinned. Marking the entries beats a second hand-written list of strings, because the marks live next to the breaks they describe.

`GetSortIndex` is checked only on the clean version as built. The product in section 1 gets `SortIndex` 4, the next index there is 5, and section 2 starts at 1. Two things are not covered. One is that the answer moves once a row is really added. The other is that rows of one section do not leak into another.

I extend that test in place. Section 3 also has no ordinary rows, so it should give 1. After a section 1 product is added at `SortIndex` 5, the next index in section 1 should be 6, while section 2 stays at 1. A total asked for in section 1 must still be 9001 afterwards. For example, the call with section 1 and `Product` gives 5 now. With the extra row at 5 it must give 6, which only holds if the new row is counted.

`ResetSortOrder` is checked on one arrangement. In section 1, products at 7 and 3 become 2 and 1, section 2's lone product at 12 becomes 1, and the totals keep 9001, 9010 and 9100. I add a third section that holds only a 9001 total, which must keep 9001 because totals keep their codes. The expected array grows by that one value and moves into a local so it can be reused.

After the first assertion I run `ResetSortOrder` again and expect the same values. Renumbering an already numbered version should change nothing. A second pass that shifted indexes would reorder rows every time a version is saved. I also ask `GetSortIndex` for a new section 1 product after the reset. The two renumbered products sit at 1 and 2, so the answer must be 3. That ties the two rules together: a row added after renumbering lands after the renumbered ones, not after the old 7.

The button test jumps from verified straight to approved with a failed ticket already present. It never shows the state of an approved version that has no ticket yet, which is the ordinary moment just before the first send. The existing comment says a failed ticket "still" allows resending. That implies sending is already allowed once approved, so I assert (false, true, true) right after `IsApproved` is set and reword the comment to match.

The last step adds a success ticket after a failed one. That leaves open whether the order of tickets matters. So I build a second version, verified and approved, give it a successful ticket first, and expect every button off. I then add a failed ticket after it and expect every button to stay off. The file's own comment states that one successful ticket turns every button off even with a failed one present. The new case holds the rule to that wording whatever the order.

The saving test turns `IsSaving` on once, runs the seven setters, turns it off in `finally` and then checks the names. It never shows that the flag is really off afterwards. It also never shows that turning it on a second time silences the setters again. A flag that is consumed by one save, or left on by a faulty reset, would slip through.

I wrap the on-try-finally block in a local function so it can run twice without copying it. After the first silenced round I assert `Helper.IsSaving` is false, and the expected names move into a local. Then I clear `changes`, run the silenced round again and expect nothing. The plain round after it must again give exactly "OKPO", "CodeUnit", "IsFuel", "Year", "IsApproved", "Details", "Produced". Every setter really changes its value each time it runs: `OKPO` gains a character, `IsFuel` toggles and `Year` increments. So the repeated round cannot go quiet merely because a value was already equal. The `finally` still guards the static flag for later tests, and the summary and file header are updated to describe the repeat and the split into separate cases.

No production code changes. Only `Helper`, the entity types and xUnit's `Theory`, `MemberData` and `Assert.All` are used, and all of these already come in through the file's imports. The old fact name disappears, but nothing outside this test class refers to test methods by name.

@@ -2,7 +2,8 @@
  * Tests the report rules in Helper on in-memory versions: validation messages, sort indexes for
  * new and total rows, renumbering, button states, and the flag that silences change notifications
  * while saving. Each test first fills the static id lists through SetTotals, and CleanVersion
- * builds a version that passes validation, which the faults then break one at a time.
+ * builds a version that passes validation, which the faults then break one at a time, each as
+ * its own test case, and then several together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +60,69 @@
             return version;
         }
 
-        [Fact]
-        public void ValidationPassesACleanVersionAndNamesEachFault()
+        /// <summary>
+        /// Each entry breaks one thing on a fresh clean version, and the text is a substring that
+        /// the joined messages must contain; it also names the case in the test runner. Combined
+        /// marks the faults on sections and contacts, which are applied together as well; the
+        /// faults on the report itself are left out there, since two of them write the same OKPO
+        /// and a short OKPO is seen below to come back as its only message.
+        /// </summary>
+        private static readonly List<(string Error, bool Combined, Action<ReportVersion> Break)> Faults =
+            new List<(string Error, bool Combined, Action<ReportVersion> Break)>
+            {
+                ("Слишком короткий код ОКПО.", false, v => v.Report.DirEnt.OKPO = "500"),
+                ("Регион принимающего центра не совпадает", false, v => v.Report.DirEnt.OKPO = "100016000"),
+                ("Отправка годового отчета возможна только", false, v => v.Report.IsYearReport = true),
+                ("Заполните все коды ОКЭД.", true, v => v.Sections.First(s => s.IdProduct == Product).Oked = "000"),
+                ("Раздел 1 \"Топливо\"", true, v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 1).Comment = " "),
+                ("Раздел 2 \"Тепловая энергия\"", true, v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 2).Comment = null),
+                ("Раздел 3 \"Электрическая энергия\"", true, v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 3).Comment = ""),
+                ("Не заполнено ФИО", true, v => v.CommentFIO = ""),
+                ("Не заполнен номер телефона", true, v => v.CommentPhoneNumber = null),
+                ("Не заполнен e-mail", true, v => v.CommentEmail = " ")
+            };
+
+        /// <summary>
+        /// Only the message is passed to the theory, so each fault shows as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> FaultNames => Faults.Select(f => new object[] { f.Error });
+
+        [Fact]
+        public void ValidationPassesACleanVersion()
         {
             SetTotals();
             // A clean version passes with an empty message, not null.
             Assert.True(Helper.ValidateReportVersion(CleanVersion(), out var none));
             Assert.Equal(string.Empty, none);
-
-            // Each entry breaks one thing on a fresh clean version, and the text is a substring
-            // that the joined messages must contain.
-            var faults = new List<(Action<ReportVersion> Break, string Error)>
-            {
-                (v => v.Report.DirEnt.OKPO = "500", "Слишком короткий код ОКПО."),
-                (v => v.Report.DirEnt.OKPO = "100016000", "Регион принимающего центра не совпадает"),
-                (v => v.Report.IsYearReport = true, "Отправка годового отчета возможна только"),
-                (v => v.Sections.First(s => s.IdProduct == Product).Oked = "000", "Заполните все коды ОКЭД."),
-                (v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 1).Comment = " ", "Раздел 1 \"Топливо\""),
-                (v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 2).Comment = null, "Раздел 2 \"Тепловая энергия\""),
-                (v => v.Sections.First(s => s.IdProduct == Total9010 && s.SectionNumber == 3).Comment = "", "Раздел 3 \"Электрическая энергия\""),
-                (v => v.CommentFIO = "", "Не заполнено ФИО"),
-                (v => v.CommentPhoneNumber = null, "Не заполнен номер телефона"),
-                (v => v.CommentEmail = " ", "Не заполнен e-mail")
-            };
-            foreach (var (breakIt, error) in faults)
-            {
-                var version = CleanVersion();
-                breakIt(version);
-                Assert.False(Helper.ValidateReportVersion(version, out var errors), error);
-                Assert.Contains(error, errors);
-            }
-
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultNames))]
+        public void ValidationNamesEachFault(string error)
+        {
+            SetTotals();
+            var version = CleanVersion();
+            Faults.Single(f => f.Error == error).Break(version);
+            Assert.False(Helper.ValidateReportVersion(version, out var errors), error);
+            Assert.Contains(error, errors);
+        }
+
+        [Fact]
+        public void ValidationJoinsEveryFaultOfTheSectionsAndContacts()
+        {
+            SetTotals();
+            var version = CleanVersion();
+            var combined = Faults.Where(f => f.Combined).ToList();
+            combined.ForEach(f => f.Break(version));
+
+            // No fault masks another: every message is in the joined text.
+            Assert.False(Helper.ValidateReportVersion(version, out var errors));
+            Assert.All(combined, f => Assert.Contains(f.Error, errors));
+        }
+
+        [Fact]
+        public void ValidationWithout9010IdsSkipsOkedAndGivesOnlyTheShortOkpo()
+        {
             // Without 9010 ids, a null OKED on Product still passes, and a short OKPO then gives
             // exactly its one message with nothing else joined to it.
             SetTotals(with9010: false);
@@ -115,8 +148,16 @@
             Assert.Equal(9010, Helper.GetSortIndex(version, 2, Total9010));
             Assert.Equal(9100, Helper.GetSortIndex(version, 2, Total9100));
             Assert.Equal(5, Helper.GetSortIndex(version, 1, Product));
-            // Section 2 has no ordinary rows, so a new one starts at 1.
+            // Sections 2 and 3 have no ordinary rows, so a new one starts at 1.
             Assert.Equal(1, Helper.GetSortIndex(version, 2, Product));
+            Assert.Equal(1, Helper.GetSortIndex(version, 3, Product));
+
+            // A row added at the index just given moves the next one on, rows of other sections
+            // do not count, and totals keep their codes.
+            version.Sections.Add(new Sections { SectionNumber = 1, IdProduct = Product, SortIndex = 5 });
+            Assert.Equal(6, Helper.GetSortIndex(version, 1, Product));
+            Assert.Equal(1, Helper.GetSortIndex(version, 2, Product));
+            Assert.Equal(9001, Helper.GetSortIndex(version, 1, Total9001));
         }
 
         [Fact]
@@ -126,15 +167,27 @@
             var version = new ReportVersion();
             // Each tuple is a section, a product and a starting SortIndex, listed in the order of
             // the expected result below.
-            var rows = new[] { (1, Product, 7), (1, Product, 3), (1, Total9001, 9001), (1, Total9010, 9010), (2, Product, 12), (2, Total9100, 9100) }
+            var rows = new[]
+                {
+                    (1, Product, 7), (1, Product, 3), (1, Total9001, 9001), (1, Total9010, 9010),
+                    (2, Product, 12), (2, Total9100, 9100), (3, Total9001, 9001)
+                }
                 .Select(r => new Sections { SectionNumber = r.Item1, IdProduct = r.Item2, SortIndex = r.Item3 }).ToList();
             rows.ForEach(version.Sections.Add);
 
             Helper.ResetSortOrder(version);
 
-            // In section 1, 3 becomes 1 and 7 becomes 2; in section 2, 12 becomes 1; the totals
-            // keep their codes.
-            Assert.Equal(new int?[] { 2, 1, 9001, 9010, 1, 9100 }, rows.Select(r => r.SortIndex));
+            // In section 1, 3 becomes 1 and 7 becomes 2; in section 2, 12 becomes 1; section 3
+            // holds only a total, and the totals keep their codes.
+            var expected = new int?[] { 2, 1, 9001, 9010, 1, 9100, 9001 };
+            Assert.Equal(expected, rows.Select(r => r.SortIndex));
+
+            // A second run finds nothing to change.
+            Helper.ResetSortOrder(version);
+            Assert.Equal(expected, rows.Select(r => r.SortIndex));
+
+            // After renumbering, a new row in section 1 follows the two renumbered ones.
+            Assert.Equal(3, Helper.GetSortIndex(version, 1, Product));
         }
 
         [Fact]
@@ -143,23 +196,32 @@
             (bool, bool, bool) States(ReportVersion v) =>
                 (Helper.GetValidateButtonState(v), Helper.GetApproveButtonState(v), Helper.GetSendButtonState(v));
             var version = new ReportVersion();
-            // A new version can only be checked; once verified it can be approved; once approved,
-            // a failed ticket still allows resending.
+            // A new version can only be checked; once verified it can be approved; once approved
+            // it can be sent, and a failed ticket still allows resending.
             Assert.Equal((true, false, false), States(version));
             version.IsVerified = true;
             Assert.Equal((false, true, false), States(version));
             version.IsApproved = true;
+            Assert.Equal((false, true, true), States(version));
             version.Tickets.Add(new Ticket { IsSuccess = false });
             Assert.Equal((false, true, true), States(version));
             version.Tickets.Add(new Ticket { IsSuccess = true });
             // One successful ticket turns every button off, even though a failed ticket is also
             // present.
             Assert.Equal((false, false, false), States(version));
+
+            // The order of the tickets does not matter: a success before a failure also turns
+            // every button off, and the later failure does not turn them on again.
+            var resent = new ReportVersion { IsVerified = true, IsApproved = true };
+            resent.Tickets.Add(new Ticket { IsSuccess = true });
+            Assert.Equal((false, false, false), States(resent));
+            resent.Tickets.Add(new Ticket { IsSuccess = false });
+            Assert.Equal((false, false, false), States(resent));
         }
 
         /// <summary>
         /// One setter per entity type runs while IsSaving is on and must raise no PropertyChanged,
-        /// then runs again with the flag off.
+        /// then runs again with the flag off; the whole round is then repeated.
         /// </summary>
         [Fact]
         public void SettersRaiseNothingWhileSaving()
@@ -181,21 +243,36 @@
 
             // The flag is static, so finally turns it off even if a setter throws, and later tests
             // still see notifications.
-            Helper.IsSaving = true;
-            try
-            {
-                setters.ForEach(s => s.Set());
+            void SetAllWhileSaving()
+            {
+                Helper.IsSaving = true;
+                try
+                {
+                    setters.ForEach(s => s.Set());
+                }
+                finally
+                {
+                    Helper.IsSaving = false;
+                }
             }
-            finally
-            {
-                Helper.IsSaving = false;
-            }
+            var names = new[] { "OKPO", "CodeUnit", "IsFuel", "Year", "IsApproved", "Details", "Produced" };
+
+            SetAllWhileSaving();
+            Assert.False(Helper.IsSaving);
             Assert.Empty(changes);
 
             setters.ForEach(s => s.Set());
             // With the flag off, each setter raises exactly one event with its own property name,
             // in the order the setters were added.
-            Assert.Equal(new[] { "OKPO", "CodeUnit", "IsFuel", "Year", "IsApproved", "Details", "Produced" }, changes);
+            Assert.Equal(names, changes);
+
+            // Every setter changes its value each time, so a second silenced round shows that the
+            // flag is not used up by one save, and the plain round after it is heard again.
+            changes.Clear();
+            SetAllWhileSaving();
+            Assert.Empty(changes);
+            setters.ForEach(s => s.Set());
+            Assert.Equal(names, changes);
         }
     }
 }
